The save and restore test covers only one trip away from the driving scene: it saves a freshly placed road, rebuilds it once and checks it. A player who visits the loader again saves a road that was itself restored and then driven on. Nothing covers that second round trip, so a restored road that saves wrongly would go unnoticed. Add a test for it.

Today TheSavedRoadIsRebuiltWithItsBuildingsWhenTheDrivingSceneComesBack does four things. It places the road, drives once and records Layout. Then it calls Patch.Save, registers a scene builder whose lambda reassigns the local road, loads "newdriving" and runs two frames. Finally it checks that PlaceFirst returns null and that Layout matches. After that it drives across the restored exit to show the markers still switch patches. Each trip away from the driving scene goes through the same path: the loader leaves, the road is saved, and the scene comes back. The test exercises only one trip, and the road it saves was placed fresh by PlaceFirst, never restored.

The gap is a road that was restored and then driven on. Its patches, building slots and waiting order came from saved data rather than from placement. Whatever Patch.Save reads from them, such as chosen entries, positions, building type and pool group, is probably set on a different path after a restore. If that path left anything stale, only a second save would show it. The existing test stops after one drive on the restored road and never saves again.

The save, scene-builder and load steps would have to repeat within one test. The builder lambda captures a local, and a ref cannot be captured, so I move those steps into a static helper, Reload(string scene). It keeps its own local road, runs Patch.Save, registers the builder, calls Application.LoadLevel, runs two frames and returns the rebuilt patches. The existing test then calls road = Reload("newdriving") in place of its seven lines. Its checks stay exactly as they were: null from PlaceFirst, equal Layout, and a crossing that changes the current patch. I could copy the seven lines into the new test instead. But the explanation of why the lambda reassigns the road would then appear twice, and the two copies could drift apart.

The new test places the road, waits five frames for the markers' warm-up and drives out of road[0]. It reloads into "newdriving" and asserts that PlaceFirst restores rather than returning a stop. It waits five frames again and drives out of the restored current patch. Then it records Layout, reloads into a second scene name and compares. Using "againdriving" for the second load avoids relying on a builder being registered twice under one name. Road calls MakeBus, so each reload also replaces the static bus that Drive moves, as happens in the existing test.

For example, after the first drive the current patch is the one attached at road[0]'s far exit. After the second drive, on the restored road, the current patch is the third patch in the cycle, and the patch behind it has been parked and reattached ahead. The saved Layout string names that patch as current, lists the single waiting patch, and gives each patch's rounded position, forward, chosen entry and building. The second restore must reproduce that string exactly, and AssertNoErrors pins down that neither restore logged an error or exception.

@@ -303,6 +303,21 @@
 		return layout;
 	}
 
+	/// <summary>
+	/// Saves the road as the driving game does when the loader leaves its scene, then loads the
+	/// named driving scene anew and returns its rebuilt patches.
+	/// </summary>
+	static Patch[] Reload(string scene)
+	{
+		Patch[] road = null;
+		Patch.Save();
+		// The lambda assigns the local road. After the load, road holds the rebuilt patches.
+		EngineHost.SetSceneBuilder(scene, () => road = Road());
+		Application.LoadLevel(scene);
+		Scene.Run(2);
+		return road;
+	}
+
 	[Fact]
 	public void TheSavedRoadIsRebuiltWithItsBuildingsWhenTheDrivingSceneComesBack()
 	{
@@ -312,13 +327,7 @@
 		Drive(Entry(road[0], false));
 		string saved = Layout(road);
 
-		// As the driving game does when the loader leaves its scene.
-		Patch.Save();
-		// The lambda reassigns the local road. After the load, road holds the rebuilt patches that
-		// Layout reads.
-		EngineHost.SetSceneBuilder("newdriving", () => road = Road());
-		Application.LoadLevel("newdriving");
-		Scene.Run(2);
+		road = Reload("newdriving");
 
 		// With a saved road present, PlaceFirst restores it and returns no stop.
 		Assert.Null(Patch.PlaceFirst(Start, Vector3.forward));
@@ -328,6 +337,26 @@
 		// Crossing the restored exit shows that the rebuilt markers still switch patches.
 		Drive(Entry(current, false));
 		Assert.NotSame(current, Patch.GetCurrentPatch());
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ARestoredRoadDrivenOnIsSavedAndRestoredAgain()
+	{
+		Patch[] road = PlacedRoad();
+		Scene.Run(5);
+		Drive(Entry(road[0], false));
+		road = Reload("newdriving");
+		Assert.Null(Patch.PlaceFirst(Start, Vector3.forward));
+		// Driving on the restored road parks and reattaches a patch before the second save.
+		Scene.Run(5);
+		Drive(Entry(Patch.GetCurrentPatch(), false));
+		string saved = Layout(road);
+
+		// A second trip to the loader saves the restored road over the first save.
+		road = Reload("againdriving");
+		Assert.Null(Patch.PlaceFirst(Start, Vector3.forward));
+		Assert.Equal(saved, Layout(road));
 		AssertNoErrors();
 	}
 
